A plunder result row breaks when the taken fragment's template, or the template of the treasure it belongs to, cannot be found. The row stops halfway with a bare null reference, so the player sees neither the result line nor the extra drop, and nobody learns which id is wrong. Such a row should still report success, using the fragment's plain name or, failing that, its id, and still show the drop. Data of the wrong type should leave the result line blank instead of throwing. Each case should log an error giving the row and the cause.

OnData fills a row from top to bottom, and the result line sits in the middle. When debris is not 0, the present code asks ItemManager for the debris template, reads TargetTreasureId from it straight away, asks for the treasure template and reads Star from that. Neither lookup result is checked. The call that hands the extra drop to rewardItem comes after this block, so an exception in the name lookup also costs the row its drop, although the drop has nothing to do with the fragment's name.

The cause is that two static tables have to agree with an id that arrives in the row's data. A fragment missing from the tables, or a fragment whose target treasure is missing, is a content mistake and probably shows up when client tables lag behind the data. A NullReferenceException is a poor way to report it, because it says neither which id was looked up nor which of the two tables had the gap.

Take ItemIndex 1 and debris 1203, with no template for 1203. Today the debris lookup gives null, reading TargetTreasureId throws, resultLabel keeps whatever text it had, and rewardItem.SetData is never reached. With the new code the label gets the normal success text with #1203 where the name would go, the log says "Plunder result row 2: no debris template for debris id 1203", and OnData carries on to the drop.

Now suppose 1203 does have a template, named Left Half, whose TargetTreasureId is 77, and treasure 77 is missing. Today the failure comes one step later, at templ.Star, with the same effect on the row. Under the new code the name is known and only its colour is not, so the success text shows Left Half without star colouring, and it simply takes the line's own ffe2b6 colour. The log names both ids, 1203 and 77, which is what someone fixing the tables needs.

I considered showing the resultFail text when a template is missing, since that string is already at hand. It would be wrong: a non-zero debris means a fragment was taken, and telling the player the attempt failed misreports the outcome over a display problem. A dedicated "unknown fragment" string would read better than an id, but it needs a new language entry, and the existing resultSuccess text already accepts any name. Wrapping the whole of OnData in a catch is also tempting, but it would hide unrelated faults and still skip the drop.

The other weak spot is the cast. Data is converted with "as", so an object of another type turns into null and only fails later, when debris is read. The attempt number, exp and silver do not depend on that object, so I let them be filled first and check just before the result. In that case the log names the type that arrived, the result line is blanked so that a reused row cannot keep an old outcome, and OnData returns. The drop slot is left as it was, because there is no drop data to give it; today's exception leaves it untouched as well.

The name lookup moves into a private method of its own, so that each missing template has one early return and the success branch keeps a single assignment. Both new methods are private and the constructor is untouched, so the result window, which builds its rows with Initialize<UIResultItem>(5), needs no change. For complete data the result is the same as now: the same lookups in the same order, and GetColorByStar with the same arguments inside the same resultSuccess text. The messages go through Unity's own Debug.LogError, which I write with its full name so that no extra import is needed.

One assumption remains to be checked: that ItemManager returns null for an unknown id. The null checks rest on it, and it is probably so for a lookup of this kind. If either method throws instead, the guard would have to move to that side, because these checks would never be reached. I would confirm this before relying on the fallback text.

A test should pin down four rows: a complete one, whose text must match today's exactly; one with an unknown debris id; one whose debris points at an unknown treasure; and one with data of a foreign type. For the two middle rows it should check both the fallback name and that SetData still receives the drop, since losing the drop is the less obvious half of the fault. For the foreign type it should check that the attempt number is still shown, the result line is empty and nothing is thrown.

@@ -2,8 +2,9 @@
  * Renders one row of the plunder result list for a single plunder attempt. OnData takes a
  * PlunderDropInfoData and numbers the row from its list position. It fills exp and silver from
  * PlunderModelLocator. It then writes a success or failure line depending on whether a treasure
- * fragment was taken. The row's extra drop goes to a UIRewardItem that is built once in
- * OnInitComponents and resized to 90.
+ * fragment was taken. A missing template is logged and only costs the success line its colored
+ * name, never the rest of the row. The row's extra drop goes to a UIRewardItem that is built once
+ * in OnInitComponents and resized to 90.
  */
 namespace Assets.Scripts.Game.Moudles.Plunder
 {
@@ -48,11 +49,39 @@
             this.rewardItem.SetSize(90);
         }
 
+        // Gives the fragment name for the success text. The debris template supplies the name and the
+        // treasure it belongs to; that treasure's Star value decides the color. When a template is
+        // missing, the best name still available is used and the broken id is logged.
+        private string GetFragmentName()
+        {
+            TreasureDebrisTemplate treasureDebrisTemplate = ItemManager.Singleton.GetTreasureDebrisTemplate(this.plunderDropInfoData.debris);
+            if (treasureDebrisTemplate == null)
+            {
+                this.LogRowError("no debris template for debris id " + this.plunderDropInfoData.debris);
+                return "#" + this.plunderDropInfoData.debris;
+            }
+            TreasureItemTemplate templ = ItemManager.Singleton.GetTreasureTemplateById(treasureDebrisTemplate.TargetTreasureId);
+            if (templ == null)
+            {
+                this.LogRowError(string.Format("debris id {0} belongs to treasure id {1}, which has no template", this.plunderDropInfoData.debris, treasureDebrisTemplate.TargetTreasureId));
+                return treasureDebrisTemplate.Name;
+            }
+            return ColorType.GetColorByStar(templ.Star, treasureDebrisTemplate.Name, false);
+        }
+
+        // Rows are numbered as the player sees them, starting at 1.
+        private void LogRowError(string problem)
+        {
+            UnityEngine.Debug.LogError(string.Format("Plunder result row {0}: {1}", base.ItemIndex + 1, problem));
+        }
+
         protected override void OnData()
         {
             base.OnData();
             if (base.Data != null)
             {
+                // Data of any other type becomes null here. That is reported further down, after the
+                // labels that do not depend on it.
                 this.plunderDropInfoData = base.Data as PlunderDropInfoData;
                 // ItemIndex is zero-based, so the first row reads as attempt 1, the second as
                 // attempt 2.
@@ -61,6 +90,14 @@
                 // values rather than per-attempt amounts.
                 this.expLabel.text = PlunderModelLocator.Singleton.rewardExp.ToString();
                 this.silverLabel.text = PlunderModelLocator.Singleton.rewardSilver.ToString();
+                if (this.plunderDropInfoData == null)
+                {
+                    // Without drop info there is no outcome to show; blank the line so that a reused
+                    // row does not keep an old one.
+                    this.LogRowError("expected PlunderDropInfoData but got " + base.Data.GetType().Name);
+                    this.resultLabel.text = string.Empty;
+                    return;
+                }
                 // A debris id of 0 marks a failed attempt with no fragment taken.
                 if (this.plunderDropInfoData.debris == 0)
                 {
@@ -70,12 +107,9 @@
                 }
                 else
                 {
-                    // The debris template supplies the fragment name and the treasure it belongs
-                    // to; that treasure's Star value decides the color of the name in the success
-                    // text.
-                    TreasureDebrisTemplate treasureDebrisTemplate = ItemManager.Singleton.GetTreasureDebrisTemplate(this.plunderDropInfoData.debris);
-                    TreasureItemTemplate templ = ItemManager.Singleton.GetTreasureTemplateById(treasureDebrisTemplate.TargetTreasureId);
-                    this.resultLabel.text = "[ffe2b6]" + Lang.GetValue(MoudleName.plunder, "resultSuccess", new object[] { ColorType.GetColorByStar(templ.Star, treasureDebrisTemplate.Name, false) });
+                    // A fragment was taken, so this stays a success line even when the name has to
+                    // fall back because of a missing template.
+                    this.resultLabel.text = "[ffe2b6]" + Lang.GetValue(MoudleName.plunder, "resultSuccess", new object[] { this.GetFragmentName() });
                 }
                 // dropType is cast straight to RewardConstent.RewardType, so the values in the
                 // data must match that enum's numbering.
